A player can be treated as busy with a container they are no longer using. Once an open request is remembered, the peer stays busy for as long as the container is owned by them and flagged in use, even if their character has died or is far away, so a flag that is never cleared hides real idleness indefinitely. When the table of remembered containers is full, a newer request from a peer already in it is also ignored, leaving the old container on record. Busy status should follow the latest request and end once the character clearly cannot be using the container. The ten-second allowance after a request should stay.

In Sample, each actor with a remembered container is marked Busy on one of two grounds. Either the container's ZDO is owned by that peer and its s_inUse value is non-zero, or less than 10 seconds have passed since the request. Only when both fail is the record removed.

The first ground has no end of its own. It trusts the flag completely and never looks at the character. If the flag stays set while the peer remains the owner, the actor is busy on every sample. A client that never gets round to clearing the flag would probably cause exactly that, and the player could then stand idle at the other end of the map without ever counting as idle.

Take a container at (100, 30, 100), requested at time 50 and still flagged, with its opener alive at (600, 30, 100) at time 400. The present condition sees a matching owner and a non-zero flag, so Busy becomes true, and it does so again on the next sample. With the new check the difference is 500 on x alone, whose square of 250000 is well above the 1024 that a reach of 32 allows. The flag no longer counts, 350 seconds is past the 10 second allowance, and the record is dropped.

The second weakness sits in Observe, which stores a request only while the table holds fewer than 4096 entries. That bound is meant to limit growth, but replacing an existing entry does not grow anything. Suppose the table is full and peer 7 has container A recorded at time 50. At time 80 it asks for container B, and the request is discarded. A sample at 82 looks at A, finds it closed and 32 seconds old, and removes the record, so the peer is not busy although B is open. If the peer is already a key, the assignment should go through; then the same sample finds B requested 2 seconds ago and marks the actor busy.

For the first problem I considered putting an age limit on the in-use ground, since the request time is already stored. That would cut off someone who really does spend a long time sorting a chest, which is the case this ground exists to protect. Distance and death are better evidence, because they say something about whether the container can be in use at all. The observation already has Alive, X, Y and Z, so no further world reads on the character are needed, just the container's own position.

The reach has to be generous. A container on a ship moves, its ZDO position is probably that of the whole vessel, and the character's and container's positions can reach the server at slightly different moments. A tight limit would make a sailor at the storage flicker out of busy. I settle on 32 metres, far more than anyone needs to stand at a chest and still small enough to catch a player who has left. Height is included, so a character far above or below the container does not pass merely because the horizontal position matches.

An actor whose Known is false needs care. Its coordinates probably hold defaults and Alive may say nothing, so comparing them would amount to inventing evidence. In that case the flag stands exactly as it does now. Only a known character that is dead or out of reach overrides it.

I leave the 10 second allowance alone, including its guard against a clock that has moved backwards. The flag may take a moment to appear after a request, so that window covers the gap. It follows that a player who dies or runs off right after asking is still busy until the window closes, and the record goes on the first sample after that. Once dropped, the record does not return if the player wanders back; only another request creates one. I think that is right, because an old flag should not become credible again through proximity alone.

The ownership, flag and character tests belong together, so I put them in one small helper with the distance arithmetic beside it. Sample then reads as using it, recently asked, or forget it. Nothing public changes shape, and the owner that calls Activity.Tick(now) carries on as before; what it notices is that some players stop being held busy. The comments on the table and on the request handling describe the old capacity rule, so they have to be corrected too.

Tests should pin down a flagged, owned container older than 10 seconds with the actor near, far, dead and not Known: busy, dropped, dropped and busy respectively. A distance of exactly 32 should still count as in reach. A far actor 5 seconds after the request should remain busy. For the table, a full one should accept a replacement from a peer it already holds and still refuse a peer it does not, with the count staying at 4096.

@@ -27,6 +27,11 @@
     /// it reaches instance state only through this field.
     /// </summary>
     private static PlayerActivityService _current;
+    /// <summary>
+    /// Farthest distance in metres at which a character can still count as using a container. It is
+    /// wide on purpose, because containers on ships move and synced positions can lag each other.
+    /// </summary>
+    private const float ContainerReach = 32f;
     private readonly PlayerActivityTracker _tracker;
     private readonly PlayerActivityOptions _options;
     private readonly PlayerRoutedMessages _routedMessages;
@@ -40,8 +45,8 @@
     private readonly Harmony _harmony = new("heimkit.player_activity");
     /// <summary>
     /// Maps a peer uid to the container from its last routed open request and the time of that
-    /// request. Observe fills it, capped at 4096 entries; Sample prunes it and uses it to mark
-    /// actors busy.
+    /// request. Observe fills it; at 4096 entries it takes no further peers but still replaces the
+    /// entry of a peer it already holds. Sample prunes it and uses it to mark actors busy.
     /// </summary>
     private readonly Dictionary<long, (ZDOID Container, float At)> _containers = new();
     private readonly IPlayerPresence _presence;
@@ -318,6 +323,32 @@
         }
     }
 
+    /// <summary>
+    /// True while the container is owned by the actor's peer and flagged in use, unless the
+    /// character is known to be dead or out of reach. The flag alone is not enough, because it can
+    /// stay set after the player has stopped using the container.
+    /// </summary>
+    private static bool IsUsing(PlayerActivityObservation actor, ZDO container)
+    {
+        if (container == null || container.GetOwner() != actor.Peer ||
+            container.GetInt(ZDOVars.s_inUse, 0) == 0) return false;
+        // Without character data there is no evidence against the flag, so it stands.
+        if (!actor.Known) return true;
+        return actor.Alive && WithinReach(actor, container.GetPosition());
+    }
+
+    /// <summary>
+    /// Compares squared distances. Height counts, so a character far above or below the container
+    /// is out of reach even when the horizontal position matches.
+    /// </summary>
+    private static bool WithinReach(PlayerActivityObservation actor, Vector3 position)
+    {
+        var x = actor.X - position.x;
+        var y = actor.Y - position.y;
+        var z = actor.Z - position.z;
+        return x * x + y * y + z * z <= ContainerReach * ContainerReach;
+    }
+
     private IReadOnlyList<PlayerActivityView> Sample(float now)
     {
         // Without consumers or availability, every call resets, so no stale sessions survive an
@@ -340,14 +371,12 @@
             _containers.Remove(peer);
         foreach (var actor in peers)
         {
-            // A remembered container keeps its opener busy while that container's ZDO is owned by
-            // the peer and flagged in use. Otherwise the peer stays busy for 10 seconds after the
-            // request, and then the record is dropped. The now >= At check stops a clock rollback
-            // from extending that window.
+            // A remembered container keeps its opener busy while IsUsing holds. Otherwise the peer
+            // stays busy for 10 seconds after the request, and then the record is dropped, so a
+            // flag left set behind a dead or departed character does not count again until the
+            // next request. The now >= At check stops a clock rollback from extending that window.
             if (!_containers.TryGetValue(actor.Peer, out var container)) continue;
-            ZDO container_ = ZDOMan.instance.GetZDO(container.Container);
-            if (container_ != null && container_.GetOwner() == actor.Peer &&
-                container_.GetInt(ZDOVars.s_inUse, 0) != 0) actor.Busy = true;
+            if (IsUsing(actor, ZDOMan.instance.GetZDO(container.Container))) actor.Busy = true;
             else if (now - container.At < 10f && now >= container.At) actor.Busy = true;
             else _containers.Remove(actor.Peer);
         }
@@ -446,9 +475,10 @@
             // Raises notices right away only after a successful sample, so a signal arriving
             // during a reset does not report on empty views.
             if (service.Reliable) service.ReportAFK(Time.unscaledTime);
-            // Remembers the requested container for Sample's in-use check. A full table also
-            // blocks updates for peers already in it.
-            if (method == "RPC_RequestOpen".GetStableHashCode() && target != ZDOID.None && service._containers.Count < 4096)
+            // Remembers the requested container for Sample's in-use check. A full table refuses
+            // only peers it does not hold yet; replacing an entry does not grow it.
+            if (method == "RPC_RequestOpen".GetStableHashCode() && target != ZDOID.None &&
+                (service._containers.Count < 4096 || service._containers.ContainsKey(peer.m_uid)))
                 service._containers[peer.m_uid] = (target, Time.unscaledTime);
         }
         catch (Exception error)
